A secretary's monthly salary setting holds the rates, the worked days and hours, and lists of deductions and surplusages. It cannot say what any of that adds up to. Every consumer has to work out for itself how a percent combines with a fixed amount and how fractions are rounded, so two places can easily disagree about the same month. The setting should be able to report its base pay, its surplusage and deduction totals, and the amount left after both. Shift, share participation and service pay stay out of these figures. Stored data and existing usage must not change.

The salary setting is purely a bag of values today. A deduction has DeductionPercent next to DeductionAmount, a surplusage has the same pair, and nothing says how the two halves of a pair relate or what the percent is taken of. The meaning therefore lives in whichever code reads the row. SalaryService creates these settings and probably does some of this arithmetic itself. I want the rule to sit next to the numbers it interprets.

I start with the items, because that is where the ambiguity is. Each one gets a method that takes the base pay and returns the fixed amount plus the percent of that base. Adding the two is the reading that suits rows where only one half is filled in, since the unused half is zero and contributes nothing. The alternative, letting one half override the other, would silently ignore a value that someone entered. Both kinds of item use the same base, so the order of surplusages and deductions cannot affect the result.

The setting itself then gets four results: base pay, surplusage total, deduction total, and net amount. Base pay is days times the daily amount, plus hours times the hourly amount, plus overtime hours times the overtime amount. I add the daily and hourly parts instead of choosing between them, because a setting that uses only one leaves the other at zero. WorkedShift, ShareParticipation and the service rules stay out: shares and service pay probably depend on income that this entity does not carry, and a figure that half includes them would be worse than one that says it does not. The summary on the base pay states that limit.

Precision needs care. The percents are float and the amounts are long, and multiplying those directly gives a float, which cannot hold every whole amount once it passes about sixteen million. I convert the percent to decimal before multiplying. Fractions are rounded away from zero at the midpoint: once for the hourly and overtime parts together, and once per deduction or surplusage, so that each line shown to a secretary sums exactly to the total.

Take a setting with three worked days at 100_000, one surplusage of 10 percent, and one deduction of 7 percent plus 30_000. At present the object only hands those numbers back. With the new methods the base pay is 300_000, the surplusage total is 30_000, the deduction total is 21_000 plus 30_000, so 51_000, and the net amount is 279_000. For rounding, 10.5 hours at 20_001 come to 210_010.5, which becomes 210_011.

Deductions and Surplusages can both be null, so a missing list has to count as zero. A setting with no worked time and a single fixed deduction of 30_000 yields a net amount of minus 30_000. I leave that negative on purpose, because clamping it to zero would hide a real shortfall, and whether to carry it over is a decision for the caller. None of the calculations touch the Deduction or Surplusage navigations, so they work even when those are not loaded.

I use methods and not properties because the entity is mapped with Entity Framework, and methods add nothing to the model or to the stored data. No existing member changes, so object initializers that set days, rates or deductions keep compiling as they do. Moving existing salary code over to these methods is a separate step, and it still has to be checked that its rounding and its percent base agree. Tests should pin down the worked example above, the midpoint case, null lists, an item with only a percent, one with only a fixed amount, and the negative net amount.

@@ -10,7 +10,9 @@
 namespace VelraNo.Domain.Entities;
 
 using VelraNo.Domain.Entities.SalarySetting;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class SecretarySalarySetting : BaseCenterEntity
 {
@@ -35,6 +37,34 @@
     public WorkedShiftModel? WorkedShift { get; set; } = default!;
     public SalaryShareParticipation? ShareParticipation { get; set; } = default!;
     public User Secretary { get; set; } = null!;
+
+    /// <summary>
+    /// Pay for the worked days, hours and overtime hours at this month's rates. Shift, share
+    /// participation and service pay are not included.
+    /// </summary>
+    public long CalculateBasePay()
+    {
+        var hourlyPay = TotalWorkedHours * AmountPerHour + TotalOvertimeWorkedHours * OvertimeAmountPerHour;
+        return TotalWorkedDays * FixedDailyAmount + (long)Math.Round(hourlyPay, MidpointRounding.AwayFromZero);
+    }
+
+    public long CalculateTotalSurplusages()
+    {
+        var basePay = CalculateBasePay();
+        return Surplusages?.Sum(x => x.CalculateAmount(basePay)) ?? 0;
+    }
+
+    public long CalculateTotalDeductions()
+    {
+        var basePay = CalculateBasePay();
+        return Deductions?.Sum(x => x.CalculateAmount(basePay)) ?? 0;
+    }
+
+    /// <summary>
+    /// Base pay plus surplusages minus deductions. Negative when the deductions exceed the rest.
+    /// </summary>
+    public long CalculateNetAmount() =>
+        CalculateBasePay() + CalculateTotalSurplusages() - CalculateTotalDeductions();
 }
 
 public class SecretaryDeduction
@@ -43,6 +73,12 @@
     public float DeductionPercent { get; set; }
     public long DeductionAmount { get; set; }
     public Deduction Deduction { get; set; } = default!;
+
+    /// <summary>
+    /// The fixed amount plus the percent of the given base pay.
+    /// </summary>
+    public long CalculateAmount(long basePay) =>
+        DeductionAmount + (long)Math.Round(basePay * (decimal)DeductionPercent / 100, MidpointRounding.AwayFromZero);
 }
 
 public class SecretarySurplusage
@@ -51,6 +87,12 @@
     public float SurplusagePercent { get; set; }
     public long SurplusageAmount { get; set; }
     public Surplusage Surplusage { get; set; } = default!;
+
+    /// <summary>
+    /// The fixed amount plus the percent of the given base pay.
+    /// </summary>
+    public long CalculateAmount(long basePay) =>
+        SurplusageAmount + (long)Math.Round(basePay * (decimal)SurplusagePercent / 100, MidpointRounding.AwayFromZero);
 }
 
 public class SecretaryCenterService
